The layout code of the point cloud options dialog repeats the same five statements for every control it localizes: one loads the control's resources, and four copy its help keyword, navigator, help string and show-help flag. Only the control and its resource prefix differ, yet each prefix is typed out five times, so a copied block with one stale name would quietly give a control another control's help. State this step once, and name each control's prefix once. Texts, help behaviour, ranges, starting values and event wiring must stay exactly as they are.

The layout code localizes eighteen objects: two labels that it uses without the rest of the usual setup, fifteen controls of the dialog, and the form itself. For each one it calls ApplyResources with a prefix, then reads HelpKeyword, HelpNavigator, HelpString and ShowHelp under that same prefix and passes them to _hlpProvider. That makes ninety statements expressing one idea, and they bury the few lines that really differ, such as ranges, tab stops and handlers.

The weakness is more than length. Every block writes the prefix as a string literal five times and the control as an identifier five times. The compiler checks the identifier but not the literal. If someone copies the label4 block to make a new label and misses one literal, the code still builds and the new label shows the help of label4. I have compared the literals in the present blocks and they all match, so this is a trap for the next change and not a fault today.

The statements always come in the same relative order: resources first, then keyword, navigator, help string, and the show-help flag last. The only variation is what sits between them. Group boxes add their children after ApplyResources, numeric controls set DecimalPlaces or leave that out, and most controls assign Name just before SetShowHelp. None of those interleaved statements reads a help value, so the five can stand together.

I therefore want one private method, ApplyLocalizedResources, that takes the resource manager, the control and the prefix. It makes the five calls in today's order and builds each key as the prefix plus a fixed suffix. Each block then opens with a single call where ApplyResources stands now, and what remains in the block is specific to that control.

The order inside the method matters. HelpProvider turns ShowHelp on as a side effect when a navigator is set, and also when a non-empty keyword or help string is set. The stored ShowHelp value has to be written after those three, or a stored false would be overwritten with true. Today's blocks all make SetShowHelp the last of the five calls, so I keep it last and say why in the comment, because the dependency is easy to break by tidying.

Taking _udSize as an example, the present lines look up "_udSize.HelpKeyword", "_udSize.HelpNavigator", "_udSize.HelpString" and "_udSize.ShowHelp". The new call passes _udSize and "_udSize", and appending the suffixes gives the same four keys for the same control. Its Maximum of 1000, Minimum of 1 and Value of 1 are still set after its resources are applied, and OnSizeValueChanged is still attached after the value.

The form is the one case where the prefix is not a member name. Its keys start with "$this", so the call passes this and "$this", and the lookup for the keyword remains "$this.HelpKeyword". This is the reason I pass the prefix explicitly. Deriving it from control.Name would produce "PointcloudOptionsForm.HelpKeyword" once Name is set, and an empty prefix at the point where most blocks start, since Name is assigned later.

I considered moving the Name assignment into the method too, as most blocks set Name to the same text as the prefix. The form breaks that pattern, and the blocks for _lblDescription and _lblTitle assign no Name at all. Folding it in would need either an exception or a new assignment on those two labels, so Name stays in each block.

Another route is a loop over the controls after the layout is finished. It would be shorter still, but it would have to find the two labels and the form separately, and it would apply resources after the ranges and values in these blocks. A resource entry that today is overridden by a later assignment could then win. Keeping each call at the head of its block avoids that question entirely.

What does move is small: the help calls now run before Controls.Add, DecimalPlaces, Name and similar assignments, not after them. HelpProvider stores its values per control and hooks the control's help events, and neither depends on the parent, the name or the numeric range. For the form, the help calls likewise run before its group boxes are added, which has no bearing on the form's own help entry.

Missing entries behave as they do now. GetString returns null for an absent keyword or help string, and that null goes to the provider as before. GetObject returning null for a navigator or show-help entry still fails on the unboxing cast, with the same exception type. I do not want to soften this here: a quiet fallback would be a change of behaviour, and this work is meant to have none.

There is one cost I accept knowingly. This is layout code in the shape the visual form designer writes, and the designer probably cannot resolve a private method of the form it is loading. Whether anyone still opens this dialog in the designer has to be checked before this goes in. If they do, the repeated blocks are the price of that tool; if the layout is maintained by hand, the shared method is clearly the better form.

Nothing changes for the code that opens the dialog. The panorama form constructs it with the runtime, the point cloud service and the settings object, and the constructor signature is not involved. The new method is private, no resource key is renamed, and the localized resource files need no matching change.

A test should pin down the mapping and not the method. With the dialog built under one culture, it can compare GetHelpKeyword, GetHelpNavigator, GetHelpString and GetShowHelp for every control with the resource entries under that control's prefix, including "$this" for the form. A control whose stored ShowHelp is false is the most valuable case, since it fails if the flag is ever applied too early. Checking that _udThinningFactor still runs from 1 to 32 would confirm that the surrounding assignments survive.

@@ -163,6 +163,19 @@
       _svcPointcloud.ColorRepetition = (Single)_udColorRepetition.Value;
 
       _runtime.Render();
+    }
+
+    /// <summary>
+    /// Loads the localized properties of one control together with its four help entries. All of them
+    /// are stored under the same prefix, which is "$this" for the form itself. ShowHelp has to come
+    /// last, because setting the other help values can switch it on.
+    /// </summary>
+    private void ApplyLocalizedResources(System.ComponentModel.ComponentResourceManager resources, Control control, String prefix) {
+      resources.ApplyResources(control, prefix);
+      _hlpProvider.SetHelpKeyword(control, resources.GetString(prefix + ".HelpKeyword"));
+      _hlpProvider.SetHelpNavigator(control, (HelpNavigator)resources.GetObject(prefix + ".HelpNavigator"));
+      _hlpProvider.SetHelpString(control, resources.GetString(prefix + ".HelpString"));
+      _hlpProvider.SetShowHelp(control, (Boolean)resources.GetObject(prefix + ".ShowHelp"));
     }
 
     protected override void Dispose(Boolean disposing) {
@@ -204,19 +217,11 @@
       //
       // _lblDescription
       //
-      resources.ApplyResources(_lblDescription, "_lblDescription");
-      _hlpProvider.SetHelpKeyword(_lblDescription, resources.GetString("_lblDescription.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_lblDescription, (HelpNavigator)resources.GetObject("_lblDescription.HelpNavigator"));
-      _hlpProvider.SetHelpString(_lblDescription, resources.GetString("_lblDescription.HelpString"));
-      _hlpProvider.SetShowHelp(_lblDescription, (Boolean)resources.GetObject("_lblDescription.ShowHelp"));
+      ApplyLocalizedResources(resources, _lblDescription, "_lblDescription");
       //
       // _lblTitle
       //
-      resources.ApplyResources(_lblTitle, "_lblTitle");
-      _hlpProvider.SetHelpKeyword(_lblTitle, resources.GetString("_lblTitle.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_lblTitle, (HelpNavigator)resources.GetObject("_lblTitle.HelpNavigator"));
-      _hlpProvider.SetHelpString(_lblTitle, resources.GetString("_lblTitle.HelpString"));
-      _hlpProvider.SetShowHelp(_lblTitle, (Boolean)resources.GetObject("_lblTitle.ShowHelp"));
+      ApplyLocalizedResources(resources, _lblTitle, "_lblTitle");
       //
       // _hlpProvider
       //
@@ -224,190 +229,126 @@
       //
       // _grpColor
       //
-      resources.ApplyResources(_grpColor, "_grpColor");
+      ApplyLocalizedResources(resources, _grpColor, "_grpColor");
       _grpColor.Controls.Add(label4);
       _grpColor.Controls.Add(label3);
       _grpColor.Controls.Add(_udColorRepetition);
       _grpColor.Controls.Add(_radioColorByHeight);
       _grpColor.Controls.Add(_radioColorIntensity);
       _grpColor.Controls.Add(_radioColorNatural);
-      _hlpProvider.SetHelpKeyword(_grpColor, resources.GetString("_grpColor.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_grpColor, (HelpNavigator)resources.GetObject("_grpColor.HelpNavigator"));
-      _hlpProvider.SetHelpString(_grpColor, resources.GetString("_grpColor.HelpString"));
       _grpColor.Name = "_grpColor";
-      _hlpProvider.SetShowHelp(_grpColor, (Boolean)resources.GetObject("_grpColor.ShowHelp"));
       _grpColor.TabStop = false;
       //
       // label4
       //
-      resources.ApplyResources(label4, "label4");
-      _hlpProvider.SetHelpKeyword(label4, resources.GetString("label4.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(label4, (HelpNavigator)resources.GetObject("label4.HelpNavigator"));
-      _hlpProvider.SetHelpString(label4, resources.GetString("label4.HelpString"));
+      ApplyLocalizedResources(resources, label4, "label4");
       label4.Name = "label4";
-      _hlpProvider.SetShowHelp(label4, (Boolean)resources.GetObject("label4.ShowHelp"));
       //
       // label3
       //
-      resources.ApplyResources(label3, "label3");
-      _hlpProvider.SetHelpKeyword(label3, resources.GetString("label3.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(label3, (HelpNavigator)resources.GetObject("label3.HelpNavigator"));
-      _hlpProvider.SetHelpString(label3, resources.GetString("label3.HelpString"));
+      ApplyLocalizedResources(resources, label3, "label3");
       label3.Name = "label3";
-      _hlpProvider.SetShowHelp(label3, (Boolean)resources.GetObject("label3.ShowHelp"));
       //
       // _udColorRepetition
       //
-      resources.ApplyResources(_udColorRepetition, "_udColorRepetition");
+      ApplyLocalizedResources(resources, _udColorRepetition, "_udColorRepetition");
       _udColorRepetition.DecimalPlaces = 2;
-      _hlpProvider.SetHelpKeyword(_udColorRepetition, resources.GetString("_udColorRepetition.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_udColorRepetition, (HelpNavigator)resources.GetObject("_udColorRepetition.HelpNavigator"));
-      _hlpProvider.SetHelpString(_udColorRepetition, resources.GetString("_udColorRepetition.HelpString"));
       _udColorRepetition.Increment = new Decimal(new Int32[] { 1, 0, 0, 131072 });
       _udColorRepetition.Minimum = new Decimal(new Int32[] { 100, 0, 0, Int32.MinValue });
       _udColorRepetition.Name = "_udColorRepetition";
-      _hlpProvider.SetShowHelp(_udColorRepetition, (Boolean)resources.GetObject("_udColorRepetition.ShowHelp"));
       _udColorRepetition.ValueChanged += new EventHandler(OnRepetitionValueChanged);
       //
       // _radioColorByHeight
       //
-      resources.ApplyResources(_radioColorByHeight, "_radioColorByHeight");
-      _hlpProvider.SetHelpKeyword(_radioColorByHeight, resources.GetString("_radioColorByHeight.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_radioColorByHeight, (HelpNavigator)resources.GetObject("_radioColorByHeight.HelpNavigator"));
-      _hlpProvider.SetHelpString(_radioColorByHeight, resources.GetString("_radioColorByHeight.HelpString"));
+      ApplyLocalizedResources(resources, _radioColorByHeight, "_radioColorByHeight");
       _radioColorByHeight.Name = "_radioColorByHeight";
-      _hlpProvider.SetShowHelp(_radioColorByHeight, (Boolean)resources.GetObject("_radioColorByHeight.ShowHelp"));
       _radioColorByHeight.TabStop = true;
       _radioColorByHeight.UseVisualStyleBackColor = true;
       //
       // _radioColorIntensity
       //
-      resources.ApplyResources(_radioColorIntensity, "_radioColorIntensity");
-      _hlpProvider.SetHelpKeyword(_radioColorIntensity, resources.GetString("_radioColorIntensity.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_radioColorIntensity, (HelpNavigator)resources.GetObject("_radioColorIntensity.HelpNavigator"));
-      _hlpProvider.SetHelpString(_radioColorIntensity, resources.GetString("_radioColorIntensity.HelpString"));
+      ApplyLocalizedResources(resources, _radioColorIntensity, "_radioColorIntensity");
       _radioColorIntensity.Name = "_radioColorIntensity";
-      _hlpProvider.SetShowHelp(_radioColorIntensity, (Boolean)resources.GetObject("_radioColorIntensity.ShowHelp"));
       _radioColorIntensity.TabStop = true;
       _radioColorIntensity.UseVisualStyleBackColor = true;
       //
       // _radioColorNatural
       //
-      resources.ApplyResources(_radioColorNatural, "_radioColorNatural");
-      _hlpProvider.SetHelpKeyword(_radioColorNatural, resources.GetString("_radioColorNatural.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_radioColorNatural, (HelpNavigator)resources.GetObject("_radioColorNatural.HelpNavigator"));
-      _hlpProvider.SetHelpString(_radioColorNatural, resources.GetString("_radioColorNatural.HelpString"));
+      ApplyLocalizedResources(resources, _radioColorNatural, "_radioColorNatural");
       _radioColorNatural.Name = "_radioColorNatural";
-      _hlpProvider.SetShowHelp(_radioColorNatural, (Boolean)resources.GetObject("_radioColorNatural.ShowHelp"));
       _radioColorNatural.TabStop = true;
       _radioColorNatural.UseVisualStyleBackColor = true;
       _radioColorNatural.CheckedChanged += new EventHandler(OnColorRadioCheckedChanged);
       //
       // _grpThinning
       //
-      resources.ApplyResources(_grpThinning, "_grpThinning");
+      ApplyLocalizedResources(resources, _grpThinning, "_grpThinning");
       _grpThinning.Controls.Add(_udThinningFactor);
       _grpThinning.Controls.Add(_checkMovementThinning);
       _grpThinning.Controls.Add(_checkDistanceThinning);
       _grpThinning.Controls.Add(label5);
-      _hlpProvider.SetHelpKeyword(_grpThinning, resources.GetString("_grpThinning.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_grpThinning, (HelpNavigator)resources.GetObject("_grpThinning.HelpNavigator"));
-      _hlpProvider.SetHelpString(_grpThinning, resources.GetString("_grpThinning.HelpString"));
       _grpThinning.Name = "_grpThinning";
-      _hlpProvider.SetShowHelp(_grpThinning, (Boolean)resources.GetObject("_grpThinning.ShowHelp"));
       _grpThinning.TabStop = false;
       //
       // _udThinningFactor
       //
-      resources.ApplyResources(_udThinningFactor, "_udThinningFactor");
-      _hlpProvider.SetHelpKeyword(_udThinningFactor, resources.GetString("_udThinningFactor.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_udThinningFactor, (HelpNavigator)resources.GetObject("_udThinningFactor.HelpNavigator"));
-      _hlpProvider.SetHelpString(_udThinningFactor, resources.GetString("_udThinningFactor.HelpString"));
+      ApplyLocalizedResources(resources, _udThinningFactor, "_udThinningFactor");
       _udThinningFactor.Maximum = new Decimal(new Int32[] { 32, 0, 0, 0 });
       _udThinningFactor.Minimum = new Decimal(new Int32[] { 1, 0, 0, 0 });
       _udThinningFactor.Name = "_udThinningFactor";
-      _hlpProvider.SetShowHelp(_udThinningFactor, (Boolean)resources.GetObject("_udThinningFactor.ShowHelp"));
       _udThinningFactor.Value = new Decimal(new Int32[] { 1, 0, 0, 0 });
       _udThinningFactor.ValueChanged += new EventHandler(OnThinningFactorValueChanged);
       //
       // _checkMovementThinning
       //
-      resources.ApplyResources(_checkMovementThinning, "_checkMovementThinning");
-      _hlpProvider.SetHelpKeyword(_checkMovementThinning, resources.GetString("_checkMovementThinning.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_checkMovementThinning, (HelpNavigator)resources.GetObject("_checkMovementThinning.HelpNavigator"));
-      _hlpProvider.SetHelpString(_checkMovementThinning, resources.GetString("_checkMovementThinning.HelpString"));
+      ApplyLocalizedResources(resources, _checkMovementThinning, "_checkMovementThinning");
       _checkMovementThinning.Name = "_checkMovementThinning";
-      _hlpProvider.SetShowHelp(_checkMovementThinning, (Boolean)resources.GetObject("_checkMovementThinning.ShowHelp"));
       _checkMovementThinning.UseVisualStyleBackColor = true;
       _checkMovementThinning.Click += new EventHandler(OnMovementThinningCheckClick);
       //
       // _checkDistanceThinning
       //
-      resources.ApplyResources(_checkDistanceThinning, "_checkDistanceThinning");
-      _hlpProvider.SetHelpKeyword(_checkDistanceThinning, resources.GetString("_checkDistanceThinning.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_checkDistanceThinning, (HelpNavigator)resources.GetObject("_checkDistanceThinning.HelpNavigator"));
-      _hlpProvider.SetHelpString(_checkDistanceThinning, resources.GetString("_checkDistanceThinning.HelpString"));
+      ApplyLocalizedResources(resources, _checkDistanceThinning, "_checkDistanceThinning");
       _checkDistanceThinning.Name = "_checkDistanceThinning";
-      _hlpProvider.SetShowHelp(_checkDistanceThinning, (Boolean)resources.GetObject("_checkDistanceThinning.ShowHelp"));
       _checkDistanceThinning.UseVisualStyleBackColor = true;
       _checkDistanceThinning.Click += new EventHandler(OnDistanceThinningCheckClick);
       //
       // label5
       //
-      resources.ApplyResources(label5, "label5");
-      _hlpProvider.SetHelpKeyword(label5, resources.GetString("label5.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(label5, (HelpNavigator)resources.GetObject("label5.HelpNavigator"));
-      _hlpProvider.SetHelpString(label5, resources.GetString("label5.HelpString"));
+      ApplyLocalizedResources(resources, label5, "label5");
       label5.Name = "label5";
-      _hlpProvider.SetShowHelp(label5, (Boolean)resources.GetObject("label5.ShowHelp"));
       //
       // _grpPoints
       //
-      resources.ApplyResources(_grpPoints, "_grpPoints");
+      ApplyLocalizedResources(resources, _grpPoints, "_grpPoints");
       _grpPoints.Controls.Add(_udSize);
       _grpPoints.Controls.Add(label1);
-      _hlpProvider.SetHelpKeyword(_grpPoints, resources.GetString("_grpPoints.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_grpPoints, (HelpNavigator)resources.GetObject("_grpPoints.HelpNavigator"));
-      _hlpProvider.SetHelpString(_grpPoints, resources.GetString("_grpPoints.HelpString"));
       _grpPoints.Name = "_grpPoints";
-      _hlpProvider.SetShowHelp(_grpPoints, (Boolean)resources.GetObject("_grpPoints.ShowHelp"));
       _grpPoints.TabStop = false;
       //
       // _udSize
       //
-      resources.ApplyResources(_udSize, "_udSize");
-      _hlpProvider.SetHelpKeyword(_udSize, resources.GetString("_udSize.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(_udSize, (HelpNavigator)resources.GetObject("_udSize.HelpNavigator"));
-      _hlpProvider.SetHelpString(_udSize, resources.GetString("_udSize.HelpString"));
+      ApplyLocalizedResources(resources, _udSize, "_udSize");
       _udSize.Maximum = new Decimal(new Int32[] { 1000, 0, 0, 0 });
       _udSize.Minimum = new Decimal(new Int32[] { 1, 0, 0, 0 });
       _udSize.Name = "_udSize";
-      _hlpProvider.SetShowHelp(_udSize, (Boolean)resources.GetObject("_udSize.ShowHelp"));
       _udSize.Value = new Decimal(new Int32[] { 1, 0, 0, 0 });
       _udSize.ValueChanged += new EventHandler(OnSizeValueChanged);
       //
       // label1
       //
-      resources.ApplyResources(label1, "label1");
-      _hlpProvider.SetHelpKeyword(label1, resources.GetString("label1.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(label1, (HelpNavigator)resources.GetObject("label1.HelpNavigator"));
-      _hlpProvider.SetHelpString(label1, resources.GetString("label1.HelpString"));
+      ApplyLocalizedResources(resources, label1, "label1");
       label1.Name = "label1";
-      _hlpProvider.SetShowHelp(label1, (Boolean)resources.GetObject("label1.ShowHelp"));
       //
       // PointcloudOptionsForm
       //
-      resources.ApplyResources(this, "$this");
+      ApplyLocalizedResources(resources, this, "$this");
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(_grpColor);
       Controls.Add(_grpThinning);
       Controls.Add(_grpPoints);
       HelpButton = false;
-      _hlpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
-      _hlpProvider.SetHelpNavigator(this, (HelpNavigator)resources.GetObject("$this.HelpNavigator"));
-      _hlpProvider.SetHelpString(this, resources.GetString("$this.HelpString"));
       Name = "PointcloudOptionsForm";
-      _hlpProvider.SetShowHelp(this, (Boolean)resources.GetObject("$this.ShowHelp"));
       Controls.SetChildIndex(_grpPoints, 0);
       Controls.SetChildIndex(_grpThinning, 0);
       Controls.SetChildIndex(_grpColor, 0);
